When trace file retention cannot complete a pass, for example because the output directory is unreadable, the background worker tries again every five seconds for as long as the fault lasts. Each attempt logs the same error with its exception, so a lasting fault floods the log and keeps hitting storage that is already in trouble. Repeated failures should make the worker retry progressively less often, never waiting more than a minute. A single failure should still be retried after five seconds, and the first clean pass should restore the normal pace. The log should show the longer wait and the return to normal.

The worker has one pace. Whatever happens in a pass, the loop goes on to `sleep.ForAsync(PollInterval, ct)`, and `PollInterval` is five seconds. The catch block logs "Error enforcing trace file retention" with the exception and falls through to that same sleep. That is right for a passing glitch, such as a file briefly held open, but it makes no distinction between one bad pass and the thousandth in a row.

The faults that last are the ones that matter here. An output directory on a volume that has gone away, or one whose permissions have changed, will probably fail in the same way on every attempt until somebody steps in. At five seconds apart that is about 17,280 error entries a day, each carrying an exception, and all of them saying what the first one said. The entries also bury whatever else the server is logging while someone is trying to diagnose the fault.

What the loop lacks is any memory of the previous pass. A local counter of consecutive failures in the worker loop is enough: the catch block raises it, a pass that gets through without throwing sets it to zero, and the delay is worked out from it. Keeping it local rather than in a field means only the loop touches it, so it needs no synchronisation, and each new run of the loop begins at zero without any reset code.

I considered simply raising `PollInterval`. That would quieten the log, but it would also let trace files overshoot their limits for longer on a healthy server, which is the wrong trade. Logging only the first failure of a run is another possibility, but then a fault that changes character halfway through would go unseen, and the storage would still be hit every five seconds. Slowing the retries addresses both the noise and the load, and every failure that does occur is still logged in full with the existing text.

For the shape of the slowdown I double the wait from `PollInterval` and cap it at one minute. The first failure keeps the five-second wait, so an isolated error is retried exactly as promptly as it is now. The cap is a compromise: while passes are failing nothing is reliably being cleaned up, so once the fault is repaired I want the worker back within a minute rather than after a long, ever-growing pause. The same bound applies to a corrected configuration, which is picked up on the next pass at the latest.

Take a directory that fails on every pass, and ignore the time a pass itself takes. Under the present lines the waits are 5, 5, 5, 5, 5 seconds and so on, which gives 120 attempts in the first ten minutes. Under the new lines the waits are 5, 10, 20, 40, then 60 seconds each time, so attempts fall at 0, 5, 15, 35 and 75 seconds and then once a minute, which makes 13 in the same ten minutes. Now take one failure followed by a clean pass: the waits are 5 and 5 seconds both before and after the change, so the timing is identical.

The calculation has to be safe for a counter that climbs for days. Computing a power of two from the count would eventually produce a span too large to represent, so `DelayAfter` doubles in a loop that stops as soon as the delay reaches the cap, and then clamps the result. With five failures it goes 5, 10, 20, 40, 80 and returns 60; with five thousand it takes the same four doublings. With zero or one failure the loop body never runs and the result is `PollInterval`.

The reset belongs inside the try block, after the block that holds the enforcement call has closed. There it runs for any pass that does not throw, including one that has nothing to enforce, and I think that is correct: if export is switched off and later on again, the old failures say nothing about the new situation. It also means the recovery message must not claim that files were cleaned, so it only says that retention is back to its normal interval. It is written at information level, because somebody who saw the errors will want to see them end.

Shutdown needs a moment's thought, since the loop can now be asleep for up to a minute. The longer delay goes through the same `ForAsync` call with the same `ct`, and the cancellation handler that follows it is unchanged, so stopping should interrupt a long wait just as it interrupts a short one. The export pipeline awaits `Stop` on this service, so this is worth confirming rather than assuming.

A test can use a fake `ISleep` that records the requested durations and passes that are made to throw a set number of times. Six failures should record 5, 10, 20, 40, 60 and 60 seconds, and the clean pass after them should record 5. A further failure should then record 5 again, which proves the counter was cleared and not merely ignored. One more case should cancel during a sixty-second wait and check that the worker ends promptly. The constructor and the calls to `Start`, `Stop` and `DisposeAsync` keep their form, so the pipeline needs no change.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// Limits are enforced at most every 5 seconds, so files can exceed them briefly between
-    /// passes.
+    /// passes. The gap grows while passes keep failing, see <see cref="DelayAfter"/>.
     /// </summary>
     static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait between passes while they keep failing. Kept short enough that retention
+    /// resumes soon after the cause of the failures has been fixed.
+    /// </summary>
+    static readonly TimeSpan MaxFailurePollInterval = TimeSpan.FromMinutes(1);
 
     readonly ISleep sleep;
     readonly ILogger logger;
@@ -102,6 +108,9 @@
         Activity.Current = null;
         logger.Debug("Trace file retention worker loop starting");
 
+        // Local to the loop, so a restarted worker always begins at the normal interval.
+        var consecutiveFailures = 0;
+
         while (!ct.IsCancellationRequested)
         {
             try
@@ -117,17 +126,37 @@
                         52428800L,
                         logger);
                 }
+
+                // A pass with nothing to enforce counts as clean too, so failures from before
+                // export was disabled do not slow down the passes after it is re-enabled.
+                if (consecutiveFailures > 0)
+                {
+                    logger.Information(
+                        "Trace file retention is back to its normal interval after {FailureCount} failed passes",
+                        consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and the loop carries on, so one bad pass never ends
                 // retention for the life of the service.
                 logger.Error(ex, "Error enforcing trace file retention");
+                consecutiveFailures++;
+            }
+
+            var delay = DelayAfter(consecutiveFailures);
+            if (delay > PollInterval)
+            {
+                logger.Debug(
+                    "Next trace file retention pass in {Delay} after {FailureCount} consecutive failures",
+                    delay,
+                    consecutiveFailures);
             }
 
             try
             {
-                await sleep.ForAsync(PollInterval, ct);
+                await sleep.ForAsync(delay, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -136,6 +165,22 @@
         }
 
         logger.Debug("Trace file retention worker loop exiting");
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next pass. A clean pass or a single failure gives
+    /// <see cref="PollInterval"/>; each further failure in a row doubles the wait, up to
+    /// <see cref="MaxFailurePollInterval"/>.
+    /// </summary>
+    static TimeSpan DelayAfter(int consecutiveFailures)
+    {
+        var delay = PollInterval;
+
+        // Stops at the cap, so a long run of failures cannot overflow the delay.
+        for (var i = 1; i < consecutiveFailures && delay < MaxFailurePollInterval; i++)
+            delay *= 2;
+
+        return delay < MaxFailurePollInterval ? delay : MaxFailurePollInterval;
     }
 
     public async ValueTask DisposeAsync()
